The update popup shows a block of notes with no heading, so a player who opens it sees only unlabelled text on a dimmed screen. Add a centred "What's New" heading above the notes that fades in and out with the rest of the popup.

Today Draw dims the screen beneath, lays the gradient over the widened scrollRectangle, puts the A-button icon at the bottom, and draws `message` with drawOutlineText starting at the safe area's left edge plus 10 and top plus 90. The base constructor gets an empty title, so nothing on screen says what the popup is. The 90-pixel top offset leaves a band above the notes that holds nothing.

I want a heading in that band, and the simplest form uses what the file already has. A `title` field next to `message` keeps the popup's text in one place, and the heading is drawn through the existing drawOutlineText helper. That way it gets the same black outline and the same menuColor/backColor pair, both of which carry TransitionAlpha, so it fades with the notes. I am not passing the title to the base constructor. MenuScreen probably draws its own title with its own placement and style, which may clash with the gradient and the hand-placed text. A heading drawn here stays under this screen's control. I also do not add a new Resources string, because the notes text itself is a literal here.

The heading is centred rather than left-aligned so it stands apart from the body. Its width comes from Assets.font_small.MeasureString(title), multiplied by a title scale of 1.2, and half of that is subtracted from Sts.ScreenBoundsSafe.Center.X. For example, if "What's New" measures 100 pixels wide at scale 1, it is 120 wide at 1.2 and starts 60 pixels left of the safe centre. The vertical position is the safe top plus 30, which is 60 pixels above where the notes start. With the small font at 1.2 scale the heading should probably fit in that gap, but that still has to be checked on screen. The outline uses radius 2 with 16 copies, a middle ground between the two outline weights the notes use.

Nothing callers do changes, and `new UpdateScreen()` still builds the same screen with the same menu entry and fade times. The message text and its placement stay as they are. A check should confirm that the heading is horizontally centred, does not overlap the first line of notes, and is fully transparent when TransitionAlpha is 0.

@@ -22,6 +22,11 @@
         /// Filled once in the constructor, and drawn each frame by Draw.
         /// </summary>
         string message = "";
+
+        /// <summary>
+        /// Heading drawn centred above the message so the popup says what it is about.
+        /// </summary>
+        string title = "What's New";
         #region Initialization
 
         /// <summary>
@@ -96,6 +101,14 @@
             spriteBatch.Draw(Assets.button_A, new Vector2(Sts.ScreenBoundsSafe.Center.X - Assets.button_A.Width / 2f,
                 Sts.ScreenBoundsSafe.Bottom - Assets.button_A.Height), menuColor);
 
+            // The heading sits centred above the notes, 60 pixels higher than the text, and
+            // shares the same outline colours and fade as the notes.
+            float titleScale = 1.2f;
+            Vector2 titleSize = Assets.font_small.MeasureString(title) * titleScale;
+            Vector2 titlePos = new Vector2(Sts.ScreenBoundsSafe.Center.X - titleSize.X / 2f,
+                Sts.ScreenBoundsSafe.Top + 30);
+            drawOutlineText(Assets.font_small, spriteBatch, title, titlePos, 2, 16, menuColor, backColor, titleScale);
+
             // With Back as the only entry, index 0 is that entry. This branch draws a heavier
             // outline: 16 copies at radius 3, at 0.8 scale.
             if (selectedEntry == 0)
